The suite checks only the right answer to each puzzle. Nothing shows that a wrong dial setting, tap order or register code keeps its puzzle shut. Nothing shows that the last door refuses a wrong selected item, that the cow's cut scene ignores a wrong item, or that the bonus door stays closed before the fifth marshmallow. Each of these checks could be replaced by code that always opens, and every test would still pass. I want each puzzle's refusal pinned down next to its success, and where it is cheap, also that the right answer still works after a wrong one.

Today each puzzle test drives the game to its solution and then asserts the opened state. EachDialTapTurnsOneDialAndTheRightSettingOpens reaches a total of 2, 1, 0, 2, 1 taps on the desk dials and then checks `checkDesk00` and the alpha of `R02_Desk00_01`. TheRightTapOrderOpensTheFountain feeds one order to `Order` and checks `checkFountain`. TheRegisterOpensOnItsCode types "25131", presses Enter and checks `Btn_R01_Register00_02`. All of these prove the success path and nothing more. A check that accepted any input would pass every one of them.

The storage door is one place where the file already covers refusal. The knife is tried first, and `setDogPlate00` stays false with the dog plate still in `Slots[0]`. I want that same pairing for the other gates, so each puzzle test has a twin that feeds it something wrong.

The desk dials are the most informative case. In the existing dial test, one tap on dial 0 comes before `Dial("Btn_R02_Desk00Height", 1, 1, 0, 2, 1)`, so the counts add up to 2, 1, 0, 2, 1. The resume test calls `Dial` from a fresh start with 2, 1, 0, 2, 1 and the desk ends up open. So `Dial` takes per-dial tap counts, and 2, 1, 0, 2, 1 is the winning total. From a fresh start, 1, 1, 0, 2, 1 is therefore one short on dial 0. Under the present tests nothing looks at that state. The new case asserts that `checkDesk00` is false. It then taps `Btn_R02_Desk00_00` and asserts that `R02_Desk00_01` has alpha 0. After that, one more tap on dial 0 brings the total to the right setting, and the flag turns true. That pins the refusal and also shows that the check runs on every tap, without needing to reset the dials.

For the fountain I use the same six taps as the winning order, reordered: 0, 1, 1, 0, 1, 0 instead of 1, 1, 0, 1, 0, 0. The new case asserts that `checkFountain` is false and that `R02_Fountain00_02` is at alpha 0. I do not assert anything about the `Room02` sprite in the unsolved state. The existing lines only name the solved sprite, so I would be guessing. I also do not follow the wrong order with the right one. Whether the tap history resets or slides after a miss is game logic I have not checked, and a test that assumes either could be wrong for the wrong reason.

The register test types all five digits at once, so it never shows what `NumText01` holds partway through. The new case types "131" and expects "131". It then adds "52" and expects "13152", which shows that digits append in order. After Enter, `Btn_R01_Register00_02` must stay false and `R01_Register00_02` must stay at alpha 0. I do not assert what the display shows after a rejected code, because nothing in the file says whether it clears.

The last door already has a partial refusal check: with nothing selected it plays `doNotOpenClip` and the scene stays "Scenes/GameScene". What it lacks is the case where an item is selected but it is the wrong one. That is the easiest way for a door check to degrade into "anything selected opens". The new case starts with `Item_Knife_00` and `Item_LastKey_00` and selects slot 0. It taps `Btn_R00_Door00_01` and expects the refusal sound, no `keyOpenClip`, the game scene still loaded, `HappyEnd` still 0, and the last key still in `Slots[1]`. It then selects slot 1 and taps the door again, and expects "CreditScene". That last step guards against the knife leaving the door in some stuck state.

The cow cut scene is the riskiest to get wrong silently, because it hands out an item. A bug there would put `Item_Chocolate_00` into the inventory for any offering. The new case follows exactly the same taps as the success case, but starts with `Item_Knife_00`. It asserts that `Movie_Cow00_00` and `Movie_Cow00_02` do not print "faded in", that the knife is still in `Slots[0]`, that `Slots[1]` is null, and that `Item_Chocolate_00` is not active. I use `Output` text here for the same reason the success case does: the fade order only shows up in the printed log.

The bonus stage test is named for five marshmallows opening the door. Yet after four of them it only checks `isExtraEnd` and that `Btn_Get_ExtraItem_04` is active, not the door itself. I sharpen it in place rather than write a twin test, because the setup with `BonusGame` and the four pickups is long, and repeating it would only add noise. After the fourth pickup it now taps `Btn_R00_Door00_00` and `Btn_R00_Door00_01` and asserts that the scene is still "Scenes/GameScene" and `BonusEnd` is 0. Then it taps `zoomDown`, so the existing steps that follow start from the same unzoomed view as before. The rest of the test is unchanged: the fifth pickup, the two door taps, and the "CreditScene" and `BonusEnd` of 1 assertions. The added `zoomDown` matters. Without it, the later `Btn_R00_Door00_00` tap would arrive while the door panel is already zoomed, which the original test never did.

I considered a single data-driven theory that loops over every puzzle with a wrong input. The puzzles differ too much for that. Two use dial or order helpers, one types digits, and two select inventory items. Their "still shut" states are also different flags and panels. A table would hide which assertion failed, and these tests read as stories elsewhere in the file. One small fact per gate, next to its success test, matches the file's style.

For edge cases, I keep the wrong inputs close to the right ones: one tap short, the same taps reordered, the same digits rearranged. A check that only counts taps or compares digit sets would then still be caught. Every assertion uses helpers the file already calls (`Flag`, `Alpha`, `Text`, `Slots`, `Active`, `Output` through `Tap`, `Host.sceneName`, `PlayerPrefs.GetInt`), so nothing new is needed in the base class.

I assert `PlayerPrefs.GetInt("HappyEnd")` and `GetInt("BonusEnd")` as 0 on refusal. That relies on the base class starting each test with cleared prefs, which is probably so, since the existing success tests read these keys as 1 without clearing them first.

No existing check is dropped or loosened. The bonus test gains assertions in the middle but keeps every original one, in the same order.

@@ -124,6 +124,19 @@
     }
 
     [Fact]
+    public void AWrongDialSettingLeavesTheDeskShutUntilTheLastTapPutsItRight()
+    {
+        Start();
+        Dial("Btn_R02_Desk00Height", 1, 1, 0, 2, 1);
+        Assert.False(Flag("checkDesk00"));
+        Tap("GameManager Btn_R02_Desk00_00");
+        Assert.Equal(0, Alpha("R02_Desk00_01"));
+        Tap("GameManager Btn_R02_Desk00Height 0");
+        Assert.True(Flag("checkDesk00"));
+        Assert.Equal(1, Alpha("R02_Desk00_01"));
+    }
+
+    [Fact]
     public void TheRightTapOrderOpensTheFountain()
     {
         Start();
@@ -131,6 +144,15 @@
         Assert.True(Flag("checkFountain"));
         Assert.Equal("sp_Room02_01", Find("Room02").GetComponent<Image>().sprite.name);
         Assert.Equal(1, Alpha("R02_Fountain00_02"));
+    }
+
+    [Fact]
+    public void AWrongTapOrderLeavesTheFountainShut()
+    {
+        Start();
+        Order("Btn_R02_FountainNum00", 0, 1, 1, 0, 1, 0);
+        Assert.False(Flag("checkFountain"));
+        Assert.Equal(0, Alpha("R02_Fountain00_02"));
     }
 
     [Fact]
@@ -142,6 +164,19 @@
         Tap("GameManager Btn_R01_Enter");
         Assert.True(Flag("Btn_R01_Register00_02"));
         Assert.Equal(1, Alpha("R01_Register00_02"));
+    }
+
+    [Fact]
+    public void TheRegisterShowsEachDigitAsTypedAndStaysShutOnAWrongCode()
+    {
+        Start();
+        foreach (var digit in "131") Tap("GameManager Btn_R01_RegisterNum " + digit);
+        Assert.Equal("131", Text("NumText01"));
+        foreach (var digit in "52") Tap("GameManager Btn_R01_RegisterNum " + digit);
+        Assert.Equal("13152", Text("NumText01"));
+        Tap("GameManager Btn_R01_Enter");
+        Assert.False(Flag("Btn_R01_Register00_02"));
+        Assert.Equal(0, Alpha("R01_Register00_02"));
     }
 
     [Fact]
@@ -159,6 +194,19 @@
     }
 
     [Fact]
+    public void TheCowPlaysNoCutSceneAndGivesNothingForAWrongItem()
+    {
+        Start("Item_Knife_00");
+        var printed = Tap("GameManager turnL", "GameManager Btn_R03_StorageDoor00_00", "GameManager Btn_R03_GoStorage", "GameManager Btn_R04_Cow00_00",
+            "ItemManager pushItemBtn00", "GameManager Btn_R04_Cow00_01");
+        Assert.DoesNotContain("faded in Movie_Cow00_00", printed);
+        Assert.DoesNotContain("faded in Movie_Cow00_02", printed);
+        Assert.Equal("Item_Knife_00", Slots[0]);
+        Assert.Null(Slots[1]);
+        Assert.False(Active("Item_Chocolate_00"));
+    }
+
+    [Fact]
     public void TheLastKeyOpensTheDoorToTheCreditSceneAndWithoutItTheDoorSaysNo()
     {
         Start("Item_LastKey_00");
@@ -169,6 +217,20 @@
         Assert.Contains("sound: keyOpenClip", printed);
         Assert.Equal("CreditScene", Host.sceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("HappyEnd"));
+    }
+
+    [Fact]
+    public void TheDoorSaysNoToAWrongSelectedItemAndStillOpensForTheLastKeyAfter()
+    {
+        Start("Item_Knife_00", "Item_LastKey_00");
+        var printed = Tap("GameManager Btn_R00_Door00_00", "ItemManager pushItemBtn00", "GameManager Btn_R00_Door00_01");
+        Assert.Contains("sound: doNotOpenClip", printed);
+        Assert.DoesNotContain("sound: keyOpenClip", printed);
+        Assert.Equal("Scenes/GameScene", Host.sceneName);
+        Assert.Equal(0, PlayerPrefs.GetInt("HappyEnd"));
+        Assert.Equal("Item_LastKey_00", Slots[1]);
+        Tap("ItemManager pushItemBtn01", "GameManager Btn_R00_Door00_01");
+        Assert.Equal("CreditScene", Host.sceneName);
     }
 
     [Fact]
@@ -183,6 +245,10 @@
             "GameManager Btn_R04_Get_ExtraItem_03");
         Assert.False(Flag("isExtraEnd"));
         Assert.True(Active("Btn_Get_ExtraItem_04"));
+        Tap("GameManager Btn_R00_Door00_00", "GameManager Btn_R00_Door00_01");
+        Assert.Equal("Scenes/GameScene", Host.sceneName);
+        Assert.Equal(0, PlayerPrefs.GetInt("BonusEnd"));
+        Tap("GameManager zoomDown");
         Tap("GameManager Btn_R06_Get_ExtraItem_04", "GameManager Btn_R00_Door00_00", "GameManager Btn_R00_Door00_01");
         Assert.Equal("CreditScene", Host.sceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("BonusEnd"));
